Restoring the default lights of a gamepad currently means building a whole new basic configuration for the device. That also throws away the user's motor and LunpanMapping settings, and leaves the newer LED settings unset. Please make it possible to put only the LED part of an existing basic configuration back to the device's defaults, for a chosen default index, with every other part left untouched. The caller should also learn whether any of the default LED values differed beforehand, so it can skip needless follow-up work. Configurations built from a device id must come out as they do today.

The knowledge of what default lights look like for a device sits inside the constructor that takes deviceId and configId. It starts a fresh LedBean, fills it, stores it in Led, and then creates a new MotorBean and a new LunpanMappingBean beside it. The only way to get at those defaults is therefore to build a complete BasicBean. That is fine for a first start, but awkward once a user has tuned things and wants only the lights back.

The cost of that coupling is concrete. A caller who replaces an existing object with a newly constructed one loses whatever Motor and LunpanMapping held. NewLedConfig suffers too: the header comment says that neither of the last two constructors sets it, so it stays null there. A caller can work around this by constructing a temporary object and copying its Led across, but that creates two parts only to discard them, and every caller would have to know the trick.

What I want is a method on the bean itself that puts Led back and touches nothing else. The bean already owns both the defaults logic and the four parts, so it is the right place. An AllConfigBean holds a BasicBean and exposes it as Basic, so code that has the full configuration can reach the new method through that property without AllConfigBean changing at all.

The defaults must not exist twice. I move the LED filling out of the constructor into a private static CreateDefaultLed, which takes the same deviceId and configId and returns the finished LedBean. The constructor calls it, then assigns a new MotorBean and a new LunpanMappingBean in the same order as now. The filling statements themselves stay as they are, including the split between the per-index tables and the single defaults, so any handling of an unusual configId inside them carries over to the reset as well.

I considered giving the constructor more parameters, such as an existing motor and mapping to carry over. That would still yield a different BasicBean, so anyone holding the old one, probably including the AllConfigBean, would have to be updated. It would also need a further parameter for NewLedConfig. An in-place reset avoids both problems and leaves the constructor signature alone, so existing calls compile as before.

The second half of the need is knowing whether the reset did anything. After restoring lights a caller probably wants to save the configuration or send it to the device, and there is little point when the lights already had the default values. So ResetLed returns a bool. It builds the defaults, compares them with the current Led, stores the new LedBean and returns true when something differed.

The comparison covers Header, Peroid, Mode, Light and the two colour lists, which as far as I know are all the values the defaults fill in. The lists need care, because comparing two list objects with the equality operator only asks whether they are the same object. A fresh LedBean always has its own lists, so that test would report a difference every time. SequenceEqual from System.Linq compares the contents in order, and it also returns false when the lengths differ, which is what I want for a list with too few or too many entries.

Take a BasicBean whose Light was changed by the user and whose Motor was tuned. Today, new BasicBean(deviceId, 0) gives default lights but a different MotorBean and a null NewLedConfig. With the new method, ResetLed(deviceId, 0) on the existing object returns true, Led holds the defaults, and Motor, LunpanMapping and NewLedConfig are the very same references as before. Calling it a second time with the same arguments returns false, because all six values now match.

A second example is an object made with the three-argument constructor and null for led. That constructor stores its arguments as passed, so Led is null, and today nothing on the object fills it short of assigning a new LedBean. HasSameLedValues treats a null current value as different, so the reset returns true and leaves a complete default LedBean behind. A colour list that is null counts as different in the same way. For plain colours, if the default were 10, 20, 30 and the current list held 10, 20, 31, the answer would be true as well.

I store the new LedBean even when the comparison finds no difference. If LedBean has members beyond the six, they then also return to the state a new object has, so after the call Led is always equivalent to what the constructor produces. The consequence is that a caller who kept a reference to the old LedBean must read Led again. The return value speaks only of the values the defaults set, and the documentation comment says both things so nobody has to discover them.

I make this a method and not a property on purpose. These beans are probably written out and read back as saved configuration, and a new public property could slip into that format. A method and some private static helpers add nothing to the stored data. The header comment describes how the object gets its content, so it gains a sentence about the reset.

A test should pin down that Motor, LunpanMapping and NewLedConfig keep their references across a reset, that the first reset after a changed value returns true and the next one false, and that a change to a single entry of either colour list is noticed. It should also compare the LED values after a reset with those of a newly constructed object for the same arguments, once for a device where IsK1Serial is true and once where it is not. Whether IsK1Serial can be steered from a test without a connected device still has to be checked.

@@ -5,8 +5,11 @@
  * tables, using the per-index tables when GamePadVersionUtils.IsK1Serial(deviceId) is true and the
  * single defaults otherwise, and adds a fresh motor and LunpanMapping. Neither of the last two
  * constructors sets NewLedConfig, so it stays null there.
+ * ResetLed puts only the LED part of an existing object back to those same defaults and reports
+ * whether any of the default values differed before; the other three parts are left alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LibCommon.Model.GamepadConfigBean
 {
@@ -44,6 +47,15 @@
             this.LunpanMapping = lunpanMapping;
         }
         public BasicBean(int deviceId, int configId=0)
+        {
+            this.Led = CreateDefaultLed(deviceId, configId);
+            this.Motor = new MotorBean();
+            this.LunpanMapping = new LunpanMappingBean();
+        }
+
+        // Builds the default LED settings for a device. Shared by the constructor above and by
+        // ResetLed, so both always give the same values for the same arguments.
+        private static LedBean CreateDefaultLed(int deviceId, int configId)
         {
             LibCommon.Model.GamepadConfigBean.LedBean led = new LibCommon.Model.GamepadConfigBean.LedBean();
             // Header and Peroid get the same values on both device paths; only mode, light and
@@ -86,11 +98,28 @@
                 led.RgbColor0.AddRange(rgbList);
                 led.RgbColor1.AddRange(rgbList);
             }
-            this.Led = led;
-            LibCommon.Model.GamepadConfigBean.MotorBean motor = new LibCommon.Model.GamepadConfigBean.MotorBean();
-            this.Motor = motor;
-            LibCommon.Model.GamepadConfigBean.LunpanMappingBean lunpanMapping = new LibCommon.Model.GamepadConfigBean.LunpanMappingBean();
-            this.LunpanMapping = lunpanMapping;
+            return led;
+        }
+
+        // Compares the values that CreateDefaultLed fills in. A missing LedBean counts as different.
+        private static bool HasSameLedValues(LedBean current, LedBean defaults)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            return current.Header == defaults.Header
+                && current.Peroid == defaults.Peroid
+                && current.Mode == defaults.Mode
+                && current.Light == defaults.Light
+                && HasSameColor(current.RgbColor0, defaults.RgbColor0)
+                && HasSameColor(current.RgbColor1, defaults.RgbColor1);
+        }
+
+        // The lists are never the same object, so their contents are compared in order.
+        private static bool HasSameColor(IEnumerable<int> current, IEnumerable<int> defaults)
+        {
+            return current != null && current.SequenceEqual(defaults);
         }
         #endregion
         public LunpanMappingBean LunpanMapping
@@ -110,6 +139,27 @@
             get { return _led; }
             set { _led = value; }
         }
+
+        /// <summary>
+        /// Puts Led back to the defaults that the deviceId constructor uses. Motor, LunpanMapping
+        /// and NewLedConfig are not touched.
+        /// Led is always replaced by a new object, so a reference taken earlier is out of date
+        /// after the call.
+        /// </summary>
+        /// <param name="deviceId">device whose defaults are wanted</param>
+        /// <param name="configId">default index, used the same way as in the constructor</param>
+        /// <returns>
+        /// true if header, period, mode, light or one of the colours differed from the defaults
+        /// before the call, false if they all matched already
+        /// </returns>
+        public bool ResetLed(int deviceId, int configId=0)
+        {
+            LedBean defaults = CreateDefaultLed(deviceId, configId);
+            bool changed = !HasSameLedValues(this.Led, defaults);
+            this.Led = defaults;
+            return changed;
+        }
+
         public NewLedConfigBean NewLedConfig
         {
             get { return _newLedConfig; }
